A chart reports its selected records through SelectedRecords, but an application cannot hand such a list back. Restoring a remembered selection means finding every node by hand. SelectedRecords should be assignable: the given records replace the current selection within the limits of the active selection mode. Records missing from the chart are skipped, and null or an empty list clears the selection. Reading must work as before.

SelectedRecords only has a getter. It copies the Record of each selected node into a new array and returns that, so the result is a snapshot. A caller who keeps it and later wants the same selection has no direct way back: assigning the property does not compile, and calling Add on the returned collection throws, because it is a fixed-size array. What remains is looking up each node and selecting it individually, which pushes the mapping from records to nodes onto every application.

The natural place for the missing half is a setter on the same property, so that what is read can be written back. I split the work in two. The setter turns records into nodes with RootNode.FindByRecord, and a private ReplaceSelection next to SetNodeSelected applies the selection mode. I don't want to add nodes to the selection collection directly, because the Selected flag and the redraw have to stay in step with it, and SetNodeSelected is the member that should keep owning that. I am relying on FindByRecord returning null for a record outside the tree, and that is worth confirming with a test.

The mode decides what a list means. In Multiple, the old selection is cleared and every node found is selected in the given order. In Single, only one node can remain, so I pass just the last one found to SetNodeSelected. Looping over all of them would end at the same node but raise needless changes on the way. With nothing found, LastOrDefault gives null, and a null node simply empties the selection in that mode. In None, nothing happens at all, not even a clear, since clearing an already empty observable collection still raises a change notification.

Take a chart in Multiple mode with A selected, and a list holding B, C and a record from another chart. Under the present code that list can't be assigned. With the setter, the foreign record is skipped, A is deselected, and SelectedRecords then reads B, C. The same list in Single mode leaves only C. Assigning null or an empty list in either mode leaves an empty selection. Null entries inside the list are skipped before the lookup, and a chart without a root node finds nothing, so it ends up empty instead of failing. Assigning the property to itself is safe, because the getter's array is independent of the live selection.

A caller can notice that in Multiple mode the change notification arrives once for the clear and once per node added, instead of once for the whole assignment. I accept that, as it matches selecting the nodes one after another. The property stays hidden from the designer, so having a setter shouldn't affect serialized forms. Tests should pin down the order in Multiple, the last record winning in Single, no effect in None, unknown and repeated records, and clearing through null.

@@ -145,6 +145,26 @@
       selection.Clear();
     }
 
+    private void ReplaceSelection(IList<HierarchicalNode> nodes)
+    {
+      switch (SelectionType)
+      {
+        case SelectionType.None:
+          // No change.
+          break;
+        case SelectionType.Single:
+          // Only one node can stay selected, so the last one wins. An empty list gives null, which
+          // clears the selection.
+          SetNodeSelected(nodes.LastOrDefault(), true);
+          break;
+        case SelectionType.Multiple:
+          ClearSelection();
+          foreach (HierarchicalNode node in nodes)
+            SetNodeSelected(node, true);
+          break;
+      }
+    }
+
     public void SetNodeSelected(HierarchicalNode node, bool selected)
     {
       // In Single mode the old selection is always cleared first, so a null node or selected=false
@@ -342,7 +362,8 @@
     public ICollection<HierarchicalNode> SelectedNodes { get { return selection; } }
 
     /// <summary>
-    /// Gets a collection of selected records.
+    /// Gets or sets a collection of selected records. Assigning null or an empty collection clears
+    /// the selection.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -356,6 +377,22 @@
           records[i] = selection[i].Record;
         return records;
       }
+      set
+      {
+        // Records that have no node in this chart are skipped.
+        List<HierarchicalNode> nodes = new List<HierarchicalNode>();
+        if (value != null)
+        {
+          foreach (HierarchicalRecord record in value)
+          {
+            HierarchicalNode node = record == null ? null : RootNode?.FindByRecord(record);
+            if (node != null)
+              nodes.Add(node);
+          }
+        }
+
+        ReplaceSelection(nodes);
+      }
     }
 
     /// <summary>
